The system report page shows the push device id and the push token as plain rows that do nothing when tapped. Anyone who needs just one of those long, opaque values has to use the share button or type it out by hand, which is slow and error-prone. Tapping either of these two rows should put exactly that value on the clipboard, with a brief visual sign on the row that it worked. Both rows should still disappear while their value is null or empty, and the version row's existing tap behaviour must stay as it is.

The two push rows are read-only today. Each is a SystemReportListItem whose description is bound to PushDeviceId or PushToken, with a second binding that sets IsVisible through IsStringNotNullOrEmptyConverter. Nothing in either chain reacts to a touch, and the comment above the rows says outright that only the version row responds to taps. These are the values people most likely need on their own, to paste into a push console or a support message, and they are the hardest to retype. The share button below the rows is the one way out of the page, and it probably sends the whole report.

I want the tap to live on the row itself. The version row already sets that precedent by running EasterEggCommand when tapped, so a tappable row is nothing new here. A separate copy button per row would need an icon or a caption, and a caption means a new translated text. I leave the phone type and OS version rows alone: they are short and readable, and the need is about the two opaque identifiers. The version row must stay out of it entirely, because a second action on the same tap would fire alongside its command.

The other obvious route is a copy command on SystemReportViewModel, bound the way the version row binds its own. That would be tidy, but it means widening the view model for something that only moves displayed text to the clipboard, and the command would still have to be told which row was tapped. Doing it in the page keeps the change next to the rows it concerns. The two push rows also differ only in their title key and their property name, so one builder, CreateCopyableItem, can produce both. It takes those two strings, sets up the same two bindings as now and attaches the tap recognizer, which means the hiding rule and the copy behaviour cannot drift apart between them.

The value has to be read when the tap happens, not when the row is built. At construction the binding may not have delivered anything yet, and a push token can arrive or change later. CopyValueAsync therefore asks the item for its current DescriptionProperty value and copies that, so the clipboard receives what the row is showing. If the value is not a string, or is empty, it returns without touching the clipboard. A hidden row cannot be tapped, so this is mainly a guard for a value that clears at an awkward moment; overwriting someone's clipboard with nothing would be worse than doing nothing.

Take a PushDeviceId of "a1b2-c3d4". Under the present lines the row is visible and a tap has no effect, so the clipboard keeps whatever it held. With the new lines the row looks the same, and a tap leaves "a1b2-c3d4" on the clipboard. Now take a PushToken of null: the converter yields false and the row is hidden, both now and afterwards, so there is nothing to tap.

A silent copy would leave people guessing, so the row fades to 0.4 opacity over 100 milliseconds and back to 1 over another 100, after the clipboard call has completed. A toast would say more, but it needs wording in every language. Two quick taps are harmless: a new fade replaces the running one on the same row, and every tap finishes by fading to 1, so the row does not stay dimmed.

The comment about taps becomes false and has to be rewritten, and the description at the top of the file should mention copying. The navigation service creates the page with only the service provider, and that call keeps working because the constructor's parameters do not change. Worth pinning down in a test: each push row copies its own value and not the other's, a value that changes after the page opens is copied in its new form, an empty value leaves the clipboard untouched, and tapping the version row copies nothing.

@@ -1,11 +1,14 @@
 /*
  * Shows a read-only system report as title/value rows: app version, phone type, OS version, push
  * device id and push token. A share button sits below the rows. Every value and the share action
- * are bound to SystemReportViewModel.
+ * are bound to SystemReportViewModel. Tapping the push device id or the push token copies that
+ * value to the clipboard.
  */
 using System;
+using System.Threading.Tasks;
 using CommunityToolkit.Maui.Converters;
 using CommunityToolkit.Maui.Markup;
+using Microsoft.Maui.ApplicationModel.DataTransfer;
 using RenveRio.Mobile.Ui.Controls.Buttons;
 using RenveRio.Mobile.Ui.Controls.Settings;
 using RenveRio.Mobile.Ui.Pages.Base;
@@ -32,8 +35,8 @@
            {
                new VerticalStackLayout
                {
-                   // Only the version row responds to taps, which run EasterEggCommand. The push
-                   // id and push token rows use IsStringNotNullOrEmptyConverter, so each one is
+                   // A tap on the version row runs EasterEggCommand. The push id and push token
+                   // rows come from CreateCopyableItem: a tap copies the value, and each row is
                    // hidden while its value is null or empty.
                    Spacing = 0, Padding = new Thickness(16),
                    Children =
@@ -45,12 +48,8 @@
                            .Bind(SystemReportListItem.DescriptionProperty, nameof(SystemReportViewModel.SmartphoneType)),
                        new SystemReportListItem { Title = TranslationService.Translate("SystemReportOSVersionTitle") }
                            .Bind(SystemReportListItem.DescriptionProperty, nameof(SystemReportViewModel.OSVersion)),
-                       new SystemReportListItem { Title = TranslationService.Translate("SystemReportPushDeviceIdTitle") }
-                           .Bind(SystemReportListItem.DescriptionProperty, nameof(SystemReportViewModel.PushDeviceId))
-                           .Bind(IsVisibleProperty, nameof(SystemReportViewModel.PushDeviceId), converter: new IsStringNotNullOrEmptyConverter()),
-                       new SystemReportListItem { Title = TranslationService.Translate("SystemReportPushTokenTitle") }
-                           .Bind(SystemReportListItem.DescriptionProperty, nameof(SystemReportViewModel.PushToken))
-                           .Bind(IsVisibleProperty, nameof(SystemReportViewModel.PushToken), converter: new IsStringNotNullOrEmptyConverter())
+                       CreateCopyableItem("SystemReportPushDeviceIdTitle", nameof(SystemReportViewModel.PushDeviceId)),
+                       CreateCopyableItem("SystemReportPushTokenTitle", nameof(SystemReportViewModel.PushToken))
                    }
                }.Row(0),
                new PrimaryButton(serviceProvider)
@@ -62,4 +61,30 @@
            }
         };
     }
+
+    private SystemReportListItem CreateCopyableItem(string titleKey, string valuePath)
+    {
+        var item = new SystemReportListItem { Title = TranslationService.Translate(titleKey) }
+            .Bind(SystemReportListItem.DescriptionProperty, valuePath)
+            .Bind(IsVisibleProperty, valuePath, converter: new IsStringNotNullOrEmptyConverter());
+
+        var tapGesture = new TapGestureRecognizer();
+        tapGesture.Tapped += async (_, _) => await CopyValueAsync(item);
+        item.GestureRecognizers.Add(tapGesture);
+
+        return item;
+    }
+
+    private static async Task CopyValueAsync(SystemReportListItem item)
+    {
+        // Read at tap time, because the bound value can arrive or change after the row is built.
+        if (item.GetValue(SystemReportListItem.DescriptionProperty) is not string { Length: > 0 } value)
+            return;
+
+        await Clipboard.Default.SetTextAsync(value);
+
+        // A short fade confirms the copy without needing a translated message.
+        await item.FadeTo(0.4, 100);
+        await item.FadeTo(1, 100);
+    }
 }
